Choosing between a tile's normal and hovered look is awkward to follow: the hovered state is kept on the control though it only matters during one redraw, and it is tested separately for picture and background. Make that decision read as one, with no visible change.

Refresh takes a hovered argument, combines it with Inactive, stores the result in the private field _hovered, and then tests that field in two conditional expressions, one for Image and one for color. The field is assigned at the start of every call before it is read, so in this method it carries nothing from one redraw to the next. It suggests that the control remembers a hover state, when the value is really a temporary. The color expression also packs three conditions onto one line, the first of which repeats the question already asked for the image.

I want the method to start from the default image and colour and override them inside a single branch for an active, hovered box. A local boolean in place of the field would remove the misleading state but keep the repeated test. Splitting the choice into one helper for the image and another for the colour would also have to ask about hovering twice. With one branch, the two rules that differ sit next to each other: the image needs only an AlternateImage, while the background also needs ChangeBackgrouds and a non-empty AlternateBackColor.

Take pbRemove, which has ChangeBackgrouds true, AlternateBackColor of 0, 0, 64 and an empty DefaultColor. If it is active and hovered, color is 0, 0, 64 both today and afterwards. With hovered false, color is empty both ways, and the check that follows still leaves BackColor alone. For pbRepair, AlternateImage is null and AlternateBackColor is empty, so hovering gives the default image and default colour under both forms even though ChangeBackgrouds is true.

The condition on Inactive keeps its meaning, and the comparison that guards BackColor is untouched, so ColorChanged should fire exactly when it does now. The field is private, so only this class could depend on it; I still have to check that no other member reads it. A test should pin down an active hovered box with and without an alternate image, with ChangeBackgrouds on and off, with an empty alternate colour, and an inactive box that keeps its default look when hovered.

@@ -19,7 +19,6 @@
         private Image _defaultImage;
         private Color _defaultColor;
         private bool _isDisabled;
-        private bool _hovered;
 
         public event EventHandler ColorChanged;
 
@@ -73,12 +72,18 @@
 
         private void Refresh(bool hovered)
         {
+            var image = _defaultImage;
+            var color = _defaultColor;
             // An inactive box never counts as hovered, so it keeps its default look.
-            _hovered = hovered && !Inactive;
-            Image = _hovered && AlternateImage != null ? AlternateImage : _defaultImage;
-            // The background swaps only when ChangeBackgrouds is set and an alternate colour
-            // exists; the image swap needs only an AlternateImage.
-            var color = _hovered && ChangeBackgrouds && !AlternateBackColor.IsEmpty ? AlternateBackColor : _defaultColor;
+            if (hovered && !Inactive)
+            {
+                // The image swap needs only an AlternateImage; the background swaps only when
+                // ChangeBackgrouds is set and an alternate colour exists.
+                image = AlternateImage ?? _defaultImage;
+                if (ChangeBackgrouds && !AlternateBackColor.IsEmpty)
+                    color = AlternateBackColor;
+            }
+            Image = image;
             // An empty colour leaves BackColor alone. ColorChanged fires only on a real change, so
             // repeated enter events raise it at most once.
             if (!color.IsEmpty && BackColor != color)
